An image I/O object takes codec manager references for itself, its loader and its saver, but destroying it gives none of them back. The manager therefore never reaches its own teardown, even when the image I/O object created it and nobody else holds it. A constructor that fails part way strands references too.

Destroying the object, or failing to construct it, should return every manager reference this class can reach, and a second destroy should be harmless. Afterwards the object has no codec manager until it is given one. Replacing the manager must behave as it does now.

DestroyImageIO consists of one statement, the call that suppresses finalization. Its own comment says that this is all it does. Yet the constructors treat the codec manager as a counted resource: the one that receives a manager adds a reference for the field, and its comments say that the loader and the saver each add another. Nothing in the teardown matches those three.

The class already knows how to let go properly, but only in SetCodecManager. There it releases its own reference, destroys the manager if the count reaches zero, and passes the new manager to the loader and the saver, which swap theirs. So references are balanced when a manager is replaced and unbalanced when the whole object goes away. The missing piece is the same release with nothing to put in its place.

Take a caller that creates a manager, which starts with its creation reference, so a count of one. Passing it to the constructor brings the count to four. Today DestroyImageIO leaves it at four, and when the caller releases its own reference the count is three, so the caller never sees zero. With the new teardown the count goes from four back to one, and the caller's release is the one that reaches zero.

The parameterless constructor is worse off, because no outsider is involved. The field holds the creation reference and the loader and saver add one each, giving three. Today those three survive DestroyImageIO with nobody left to release them, unless someone calls SetCodecManager first. After the change the count falls from three to zero and DestroyCodecManager runs.

The obvious shortcut is for DestroyImageIO to call SetCodecManager with null. I decide against it for two reasons. SetCodecManager clears a pending error first, and tearing an object down should not wipe the error state as a side effect. It also uses the loader and the saver without checks, which is right for a finished object but not for one whose constructor has stopped half way.

So I split the work into small private steps. One puts a manager in the field under its own reference, and one releases whatever the field holds. The receiving constructor and SetCodecManager share the first, which calls the second. A third step, used only for teardown, empties the loader, then the saver, then the field.

The order in that teardown step is deliberate. SetCodecManager releases the field's reference first and lets the loader and saver follow, which I keep. When everything goes at once, I want this object to release last, so that in the sole-owner case it is this class's own ReleaseObject call that returns zero and its own DestroyCodecManager call that follows. The outcome then does not depend on how the saver deals with a count of zero. The release sits in a finally block, so a failure in the loader or saver does not strand the field's reference.

Passing null to the loader and saver is not a new kind of call. SetCodecManager tests its argument for null only before adding a reference and then passes the same value on, so a null manager can already reach both of them. They probably handle it just as this class does, by releasing what they hold and keeping nothing, but that is worth confirming in their setters.

The failed constructor needs the same care. Suppose the saver's constructor throws for a manager that was passed in. At that point the field and the loader hold one reference each, and the finally block only calls __dtor, so the caller's manager ends up two too high. With the new path both are given back before __dtor runs, and __dtor still runs if giving them back fails. If the loader's constructor is what throws, the loader field is still null, hence the null checks; a reference taken inside a constructor that throws is that object's own business.

Replacing a manager must not change, and passing the current one again is the delicate case. The new reference is still added before the old one is released, so a manager held by nobody else goes up by one and back down without touching zero. The tests construct a gtImageIO around a manager and at once call SetCodecManager with a fresh one. That still compiles and still moves all three holders across.

One detail of the release does move. The present code sets the field to null after releasing; I take the manager into a local and clear the field first. If ReleaseObject or DestroyCodecManager throws, the field then no longer names a manager whose reference may be gone, and a later DestroyImageIO cannot release it twice. The test for process shutdown stays as it is, so this object still skips its own release once shutdown has started.

Clearing the fields also makes a repeated destroy harmless: the loader and saver are handed null again, and the field has nothing to release. Suppressing finalization stays the first thing DestroyImageIO does, so it happens even when a release fails.

There is a visible consequence for anyone who keeps using the object after destroying it. GetCodecManager then returns null, and loading or saving runs without a manager. That is a fair meaning of destroyed, and SetCodecManager can still supply a manager, at the price of another DestroyImageIO later. A manager obtained earlier from GetCodecManager stays alive, because that call added a reference for its caller. I put these rules in the comments, since several of the current ones describe only construction and replacement.

Tests should pin the balance. The count of a passed-in manager should be the same before construction and after DestroyImageIO, also when SetCodecManager is called in between, where both the old and the new manager should return to their starting counts. Destroying twice should not lower the count further. A manager fetched from a default-constructed object should be left with exactly the fetcher's reference after the destroy. Setting the current manager again should leave its count where it was.

@@ -3,8 +3,10 @@
  * gtImageSaver that share a single gtImageCodecManager, which this object also holds. Load,
  * GetImageInfo, IsImage and the load filter go to the loader; Save and the save filter go to the
  * saver. Both constructors and SetCodecManager keep all three holders on the same manager, each
- * with its own reference. The loader and saver are created in the constructors and this class
- * never reassigns them, so every forwarding call uses them without checks.
+ * with its own reference. DestroyImageIO gives those references back, and a constructor that
+ * fails gives back the ones it can reach. The loader and saver are created during construction
+ * and this class never reassigns them, so every forwarding call uses them without checks. After
+ * DestroyImageIO they have no manager until SetCodecManager supplies one.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,15 +15,20 @@
 {
     /// <summary>
     /// Joins one loader and one saver over a shared codec manager, so registering a codec affects
-    /// both loading and saving.
+    /// both loading and saving. Whoever owns this object calls DestroyImageIO when done with it, or
+    /// the manager keeps the references taken here.
     /// </summary>
     internal class gtImageIO : gtObject
     {
         /// <summary>
         /// Held under this object's own reference; GetCodecManager hands out another and
-        /// SetCodecManager swaps it.
+        /// SetCodecManager swaps it. DestroyImageIO releases it and leaves null here.
         /// </summary>
         private gtImageCodecManager m_codecManager;
+        /// <summary>
+        /// Like the saver, holds the manager under a reference of its own, and is null only while a
+        /// constructor is running or after one has failed.
+        /// </summary>
         private gtImageLoader m_ImageLoader;
         private gtImageSaver m_ImageSaver;
 
@@ -31,25 +38,20 @@
             try
             {
                 // This field takes its own reference, as the loader and the saver do, since
-                // SetCodecManager releases one for it.
-                if (codecManager != null)
-                {
-                    codecManager.AddReference();
-                }
-                m_codecManager = codecManager;
-                // The loader and saver each add their own reference, so a manager passed in ends
-                // up with three references more than the caller gave.
-                m_ImageLoader = new gtImageLoader(codecManager);
-                m_ImageSaver = new gtImageSaver(codecManager);
+                // SetCodecManager and DestroyImageIO release one for it.
+                HoldCodecManager(codecManager);
+                // The loader and saver each add their own reference, so a manager passed in has
+                // three references more than the caller gave until DestroyImageIO returns them.
+                CreateLoaderAndSaver();
                 constructed = true;
             }
             finally
             {
                 // constructed is set only after the last step, so any exception in the try body
-                // reaches __dtor here before it propagates.
+                // gives back the references taken so far and reaches __dtor before it propagates.
                 if (!constructed)
                 {
-                    __dtor();
+                    AbandonConstruction();
                 }
             }
         }
@@ -59,21 +61,45 @@
             bool constructed = false;
             try
             {
-                // The manager's creation reference is not released here.
-                gtImageCodecManager codecManager = new gtImageCodecManager();
-                m_codecManager = codecManager;
-                m_ImageLoader = new gtImageLoader(codecManager);
-                // m_codecManager is the same object as codecManager here, so the loader and saver
-                // share the manager just built.
-                m_ImageSaver = new gtImageSaver(m_codecManager);
+                // The field keeps the manager's creation reference as its own, so none is added
+                // for it here.
+                m_codecManager = new gtImageCodecManager();
+                // The loader and saver share the manager just built.
+                CreateLoaderAndSaver();
                 constructed = true;
             }
             finally
             {
                 if (!constructed)
                 {
-                    __dtor();
-                }
+                    AbandonConstruction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the constructors once m_codecManager is set, so both parts start on the manager
+        /// this object holds.
+        /// </summary>
+        private void CreateLoaderAndSaver()
+        {
+            m_ImageLoader = new gtImageLoader(m_codecManager);
+            m_ImageSaver = new gtImageSaver(m_codecManager);
+        }
+
+        /// <summary>
+        /// Cleans up after a constructor that did not finish.
+        /// </summary>
+        private void AbandonConstruction()
+        {
+            try
+            {
+                DetachCodecManager();
+            }
+            finally
+            {
+                // Runs even when giving the references back fails.
+                __dtor();
             }
         }
 
@@ -267,14 +293,15 @@
             {
                 codecManager.AddReference();
             }
-            // The caller receives an added reference and must release it; a null manager is
-            // returned as null.
+            // The caller receives an added reference and must release it, and that reference
+            // outlasts DestroyImageIO; a null manager, as after DestroyImageIO, is returned as null.
             return m_codecManager;
         }
 
         /// <summary>
         /// Changes the manager for this object, the loader and the saver, so all three keep using
-        /// the same one.
+        /// the same one. On an object already destroyed this takes new references, which need another
+        /// DestroyImageIO.
         /// </summary>
         public void SetCodecManager(gtImageCodecManager codecManager)
         {
@@ -282,38 +309,83 @@
             {
                 m_clear_err0();
             }
-            // Referencing the new manager before releasing the old one keeps it alive when the
-            // current manager is passed again.
-            if (codecManager != null)
-            {
-                codecManager.AddReference();
-            }
-            if (m_codecManager != null && !System.Environment.HasShutdownStarted)
-            {
-                // Destroyed only when no other holder, such as the loader or the saver, still
-                // references it.
-                if (m_codecManager.ReleaseObject() == 0)
-                {
-                    gtImageCodecManager oldManager = m_codecManager;
-                    if (oldManager != null)
-                    {
-                        oldManager.DestroyCodecManager();
-                    }
-                }
-                m_codecManager = null;
-            }
             // Only after the manager is stored are the loader and the saver pointed at it.
-            m_codecManager = codecManager;
+            HoldCodecManager(codecManager);
             // Each of these takes its own reference and releases its old one, so the old manager
             // is destroyed only after all three holders have let go of it.
             m_ImageLoader.SetCodecManager(codecManager);
             m_ImageSaver.SetCodecManager(m_codecManager);
         }
 
+        /// <summary>
+        /// Gives back the manager references of this object, the loader and the saver. The manager
+        /// is destroyed with them unless someone else still references it. Calling this again is
+        /// harmless.
+        /// </summary>
         public void DestroyImageIO()
         {
-            // Only tells the garbage collector not to finalize this object.
+            // Comes first so that it also happens when a release below fails.
             System.GC.SuppressFinalize(this);
+            DetachCodecManager();
+        }
+
+        /// <summary>
+        /// Stores the manager under a reference of its own and releases the one held before. The
+        /// loader and the saver are not touched.
+        /// </summary>
+        private void HoldCodecManager(gtImageCodecManager codecManager)
+        {
+            // Referencing the new manager before releasing the old one keeps it alive when the
+            // current manager is passed again.
+            if (codecManager != null)
+            {
+                codecManager.AddReference();
+            }
+            ReleaseHeldManager();
+            m_codecManager = codecManager;
+        }
+
+        /// <summary>
+        /// Releases only this object's own reference and leaves m_codecManager null.
+        /// </summary>
+        private void ReleaseHeldManager()
+        {
+            // The field is cleared first, so a failing release cannot be repeated later.
+            gtImageCodecManager oldManager = m_codecManager;
+            m_codecManager = null;
+            if (oldManager != null && !System.Environment.HasShutdownStarted)
+            {
+                // Destroyed only when no other holder, such as the loader or the saver, still
+                // references it.
+                if (oldManager.ReleaseObject() == 0)
+                {
+                    oldManager.DestroyCodecManager();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the manager away from the loader, the saver and this object.
+        /// </summary>
+        private void DetachCodecManager()
+        {
+            try
+            {
+                // Either can still be null when a constructor failed.
+                if (m_ImageLoader != null)
+                {
+                    m_ImageLoader.SetCodecManager(null);
+                }
+                if (m_ImageSaver != null)
+                {
+                    m_ImageSaver.SetCodecManager(null);
+                }
+            }
+            finally
+            {
+                // This object lets go last, so a manager nobody else holds is destroyed here.
+                ReleaseHeldManager();
+            }
         }
     }
 }
